The rule script tests read private fields by writing out the same reflection lookup in each test. There is no shared way to read state the way `Call` invokes private methods. The cases also stop short in several places. Nothing checks that an outgoing US packet after an incoming one loses the high treatment. Nothing covers the top dscp value with all flags, or clearing percon after a treatment. Nothing checks an exactly representable float against a double. I want a simple way to read the script's private state and these missing combinations covered, so regressions in the reset and bit-packing logic show up.

The tests reach into `Program` in two ways. Private methods go through `Call`, which picks an overload by the runtime types of the arguments. Private fields do not go through any helper. `DscpBuildsTypeOfServiceByteShiftedIntoPlace` repeats the full `typeof(Program).GetField("dscpVal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script)` chain twice. `PerConnectionSurvivesOnlyWhenSetAfterTheTreatment` keeps a `FieldInfo` in a local and casts its value to `Priority` each time. The lookup flags are copied at every site. Each new check on state would copy them again.

The small feature I want is a generic field reader next to `Call`. It takes the script and a field name, uses the same `NonPublic | Instance` flags, and casts to the requested type. Then the dscp checks read as `Field<byte?>(script, "dscpVal")` and the priority checks as `Field<Priority>(script, "priority")`.

I prefer this to widening `Call` into something that also handles fields. `Call` has a precise job: pick an overload from argument types. Mixing field access into it would muddy that. A typed reader also removes the casts at the call sites.

Unboxing works for both types. A boxed `byte` unboxes to `byte?`, so `(byte?)176` against the helper's result compares two `byte?` values. The existing assertion compared `byte?` against an `object`. This keeps the same meaning with a tighter type. `Priority` values are probably reference types, since the rule test asserts `Item1` can be null. The cast to `Priority` is the same one the test already does.

With the helper in place, the cases can grow. For dscp, the comments already give the arithmetic: value 5 in the top three bits is 160, the first flag adds 16, and value 0 with all three flags gives 16 + 8 + 4 = 28. So value 7 with all three flags should be 224 + 28 = 252, which is the largest byte the scheme can produce. Value 3 with only the first flag is 96 + 16 = 112.

Both follow from the documented layout alone. I avoid pinning down which of the second and third flags is 8 and which is 4. The comment only fixes the first flag at 16 and the three together at 28. I also leave out values above 7, because the lines here do not say whether they are masked or rejected.

For perconnection, the test shows the flag is dropped when `high` replaces the priority, and kept when `percon` is set afterwards. One missing direction is `percon` with false after that point. It should clear the flag and leave `isHigh` true. That pins down that the short name sets the value it is given and does not just switch it on.

The reset test shows that a dscp value set before a packet does not carry into the result. It also shows that a non-US packet gets a null priority. It does not show that the treatment itself resets between two US packets.

The end-to-end example says US BitTorrent incoming gets `isHigh` and outgoing gets `isLimited`. So an incoming US packet followed by an outgoing one on the same instance should give an `Item1` with `isLimited` true and `isHigh` false. If the rule ever stopped replacing the priority per packet, this check would catch the stale high flag. The field name `isLimited` mirrors `isHigh` and the printed "treatment: isLimited". It is probably the name on `Priority`, and the test will confirm it on compile.

The condition tests cover FR ICMP, US BitTorrent over UDP, and US HTTP over TCP. The end-to-end test already shows DE BitTorrent over TCP printing "condition: false". The matching direct check is missing, so I add it. I also add US HTTP over ICMP, which should pass because ICMP is admitted from anywhere, whatever the application protocol. Together with the existing US HTTP TCP case, that isolates the protocol number as the deciding field.

End to end, I add an FR DNS ICMP outgoing packet. It passes the condition and, being non-US, gets "treatment: none". This mirrors the DE incoming case in the other direction. I update the comment above those assertions so it still describes every run.

For `eq`, the strictness test relies on 0.1f widened to double missing 0.1 at 9 digits. The counterpart is a value exact in binary. 0.5f widens to exactly 0.5, so `eq(0.5f, 0.5, 9)` should be true. That shows the 0.1 failure comes from representation, not from the float-and-double overload itself. `Call` will select the same float-and-double overload as before, because the runtime types are `Single`, `Double` and `Int32`.

I also add `eq(1.0f, 1.0f, 9)` as the trivial true case for the two-float overload at the tightest digits used. Today, `Call(script, "eq", 1.0f, 1.01f, 3)` is false because the gap of 0.01 exceeds three digits. That stays, and no existing check is loosened or removed.

@@ -25,18 +25,28 @@
         return method.Invoke(script, args);
     }
 
+    private static T Field<T>(Program script, string name)
+    {
+        // Reads a private instance field with the same binding flags Call uses for methods, so a
+        // check can look at state the script keeps between calls.
+        var field = typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        return (T)field.GetValue(script);
+    }
+
     [Fact]
     public void ExampleRunsConditionThenRule()
     {
         // Arguments are country, application protocol, IP protocol number and direction. US
         // BitTorrent gets high priority incoming and a traffic limit of 100000 outgoing. A DE
-        // packet passes the condition only as protocol 1 (ICMP), then gets no treatment.
+        // packet passes the condition only as protocol 1 (ICMP), then gets no treatment; so does
+        // an ICMP packet from FR going out.
         Assert.Contains("treatment: isHigh", Run("US", "BitTorrent", "6", "in"));
         var outgoing = Run("US", "BitTorrent", "6", "out");
         Assert.Contains("treatment: isLimited", outgoing);
         Assert.Contains("limits: traffic=100000 packets=0", outgoing);
         Assert.Contains("treatment: none", Run("DE", "HTTP", "1", "in"));
         Assert.Contains("condition: false", Run("DE", "BitTorrent", "6", "in"));
+        Assert.Contains("treatment: none", Run("FR", "DNS", "1", "out"));
     }
 
     [Fact]
@@ -46,6 +56,9 @@
         Assert.True(script.RuleScriptCondition(new Packet { country = "FR", appProto = "DNS", ipProto = 1 }, new Context()));
         Assert.True(script.RuleScriptCondition(new Packet { country = "US", appProto = "BitTorrent", ipProto = 17 }, new Context()));
         Assert.False(script.RuleScriptCondition(new Packet { country = "US", appProto = "HTTP", ipProto = 6 }, new Context()));
+        // BitTorrent outside the US is refused, while ICMP passes whatever the application.
+        Assert.False(script.RuleScriptCondition(new Packet { country = "DE", appProto = "BitTorrent", ipProto = 6 }, new Context()));
+        Assert.True(script.RuleScriptCondition(new Packet { country = "US", appProto = "HTTP", ipProto = 1 }, new Context()));
     }
 
     [Fact]
@@ -58,6 +71,10 @@
         var us = script.ProgrammaticRule(new Packet { country = "US", incoming = true }, new Context());
         Assert.True(us.Item1.isHigh);
         Assert.Null(us.Item2);
+        // The next US packet, outgoing, starts from a fresh priority: limited, and no longer high.
+        var usOut = script.ProgrammaticRule(new Packet { country = "US", incoming = false }, new Context());
+        Assert.True(usOut.Item1.isLimited);
+        Assert.False(usOut.Item1.isHigh);
         // Outside the US, the rule returns no priority and a null third item.
         var other = script.ProgrammaticRule(new Packet { country = "CA", ipProto = 1 }, new Context());
         Assert.Null(other.Item1);
@@ -71,25 +88,35 @@
         Call(script, "dscp", 5, true, false, false);
         // Worked numbers: 5 in the top three bits is 160, and 16 for the first flag gives 176.
         // With value 0 and all three flags, 16 + 8 + 4 gives 28.
-        Assert.Equal((byte?)176, typeof(Program).GetField("dscpVal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script));
+        Assert.Equal((byte?)176, Field<byte?>(script, "dscpVal"));
         Call(script, "dscp", 0, true, true, true);
-        Assert.Equal((byte?)28, typeof(Program).GetField("dscpVal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script));
+        Assert.Equal((byte?)28, Field<byte?>(script, "dscpVal"));
+        // The top value 7 is 224, and with all three flags 224 + 28 gives 252. Value 3 with the
+        // first flag only is 96 + 16, giving 112.
+        Call(script, "dscp", 7, true, true, true);
+        Assert.Equal((byte?)252, Field<byte?>(script, "dscpVal"));
+        Call(script, "dscp", 3, true, false, false);
+        Assert.Equal((byte?)112, Field<byte?>(script, "dscpVal"));
     }
 
     [Fact]
     public void PerConnectionSurvivesOnlyWhenSetAfterTheTreatment()
     {
         var script = new Program();
-        var field = typeof(Program).GetField("priority", BindingFlags.NonPublic | BindingFlags.Instance);
         Call(script, "perconnection", true);
-        Assert.True(((Priority)field.GetValue(script)).perConnection);
+        Assert.True(Field<Priority>(script, "priority").perConnection);
         // Setting a treatment replaces the priority, which drops an earlier perconnection. Set
         // afterwards, here by its short name percon, the flag stays.
         Call(script, "high");
-        Assert.False(((Priority)field.GetValue(script)).perConnection);
+        Assert.False(Field<Priority>(script, "priority").perConnection);
         Call(script, "percon", true);
-        var priority = (Priority)field.GetValue(script);
+        var priority = Field<Priority>(script, "priority");
         Assert.True(priority.perConnection && priority.isHigh);
+        // percon with false clears the flag again and leaves the treatment in place.
+        Call(script, "percon", false);
+        priority = Field<Priority>(script, "priority");
+        Assert.False(priority.perConnection);
+        Assert.True(priority.isHigh);
     }
 
     [Fact]
@@ -102,5 +129,9 @@
         Assert.False((bool)Call(script, "eq", 1.0f, 1.01f, 3));
         Assert.True((bool)Call(script, "eq", 1.0f, 1.05f, 1));
         Assert.False((bool)Call(script, "eq", 0.1f, 0.1, 9));
+        // Identical floats pass even at 9 digits, and 0.5f widens to exactly 0.5, so the 0.1f
+        // failure above comes from its representation, not from mixing float and double.
+        Assert.True((bool)Call(script, "eq", 1.0f, 1.0f, 9));
+        Assert.True((bool)Call(script, "eq", 0.5f, 0.5, 9));
     }
 }
